The scroll list can say which row is at the top of the view, but it offers no way to go to a given entry. A screen that wants to bring the user back to the entry they had open has to move the content itself and work out rows, spacing and the end of the list.

Let an owner ask the list to show a loaded entry by its index, without running past the end of the content. Asking while the list is hidden should take effect once it is shown, unless the list has been emptied since.

The list already answers one half of the question. GetCurScrollPerLineIndex divides content.anchoredPosition.y by the row height and returns the row at the top of the view, never below 0. Nothing does the reverse, so an owner that knows an entry's index has no call that brings it into view. The only route today is to write to content directly, since that field is public.

Doing it from outside is awkward because the owner needs facts that belong to the list: the number of columns, the cell height plus spacing, and the height of the viewport. I know that MyGoodView already multiplies the reported row by 4 to get an entry index, and reads the height of the content's parent itself. A second copy of that arithmetic in each screen would drift as soon as a grid changes its columns. The list gets the column count, cell height and spacing from Columns and works out the viewport height in LastRowVisible, so the conversion from index to position belongs next to the method that reads the position back.

I add a public ScrollToItem that takes an entry index, not a row, because entries are what owners fill and delete by. It divides the index by the column count and puts that row at the top of the view. Scrolling only as far as needed to make the entry visible is another reasonable choice, but it makes the result depend on where the list was before. Row at the top is predictable and matches what GetCurScrollPerLineIndex reports.

The position has to stop at the end of the content. If I set it further down, the last rows would sit above an empty area until the scroll component pulled the content back, or for good if it is set not to. The limit is the content height minus the view height, and 0 when everything fits. LastRowVisible already works out the view height, falling back to the content's parent when there is no viewport, so I move those two lines into a small ViewHeight method that both places use. The comparison in LastRowVisible keeps the same terms, so its answer does not change.

Take four columns, rows 210 apart, a content height of 1040 for 20 loaded entries and a view height of 500. The furthest position is 540. Index 5 is in row 1, so the content goes to 210. Index 17 is in row 4, which would be 840, so it stops at 540 and the last row rests at the bottom of the view. With the present code neither request can be made at all; the position stays wherever the user left it, and an owner who wrote 840 by hand would overshoot the end by 300.

An index outside the loaded entries needs a rule. I clamp it to the existing ones, so in the same example index 50 is treated as 19 and also lands at 540, and a negative index goes to the top. I considered holding the request until enough pages arrive, but that could mean a chain of page loads the owner never asked for. Clamping still leads somewhere useful: at 540 the LastRowVisible test compares 1040 with 830 and is true, so the normal check for the next page sees the end of the list. With no entries, the call does nothing.

The hidden case matters more than it looks. The field pendingFill exists because filling is put off until the list is shown again, so at the moment of the call the entries may not have been made. Clamping against them then would send the list to the wrong row. I therefore keep the index in a second field, pendingScroll, and apply it in OnEnable after the pending fill. The same waiting applies when pendingFill is still set although the object is already active, which can happen if another component's OnEnable runs first. A scroll that goes through at once clears any older waiting one, so a stale request cannot override it.

A waiting request must not outlive the list it was made for. DestoryItem resets the counts and the page, so it also resets pendingScroll, and its comment says so. Starting the list again probably goes through the same method, which would make the natural order work: fill first, then ask for the entry. A request made before the refill is dropped.

A list still gliding from a flick would carry on moving after the jump, so I call StopMovement on the scroll component when there is one. I leave the horizontal position alone. The jump is immediate; an animated scroll would need state across frames and nothing here calls for it.

A test should pin down the three positions from the example, comparing them with a small tolerance, plus a list shorter than the view staying at 0. It should also ask while the list is inactive, activate it and find the entry's row in place, and check that emptying the list in between leaves no scroll behind.

@@ -36,6 +36,10 @@
     /// The first entry to fill once the list is shown again (-1 for none).
     /// </summary>
     private int pendingFill = -1;
+    /// <summary>
+    /// The entry to scroll to once the list is shown again (-1 for none).
+    /// </summary>
+    private int pendingScroll = -1;
 
     private void Awake()
     {
@@ -49,6 +53,10 @@
             int first = pendingFill;
             pendingFill = -1;
             SyncItems(first);
+        }
+        if (pendingScroll >= 0)
+        {
+            ScrollToItem(pendingScroll);
         }
     }
 
@@ -187,7 +195,8 @@
     }
 
     /// <summary>
-    /// Removes every entry and forgets the counts.
+    /// Removes every entry and forgets the counts, and any scroll still waiting for the list to
+    /// be shown.
     /// </summary>
     public void DestoryItem()
     {
@@ -201,6 +210,7 @@
         items.Clear();
         CurCount = 0;
         totalCount = 0;
+        pendingScroll = -1;
         CurPage = 1;
         waitingPage = false;
         Layout();
@@ -218,6 +228,38 @@
             return 0;
         }
         return Mathf.Max(0, Mathf.FloorToInt(content.anchoredPosition.y / rowHeight));
+    }
+
+    /// <summary>
+    /// Scrolls so that the row of the entry at index is at the top of the view, or as near to it
+    /// as the end of the content allows. An index past the loaded entries goes to the last of
+    /// them. While the list is hidden the index is kept and used once the list is shown again.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        Init();
+        // The entries may not be made yet: OnEnable scrolls after it has filled them.
+        if (!gameObject.activeInHierarchy || pendingFill >= 0)
+        {
+            pendingScroll = Mathf.Max(0, index);
+            return;
+        }
+        pendingScroll = -1;
+        if (!content || items.Count == 0)
+        {
+            return;
+        }
+        if (scrollRect)
+        {
+            scrollRect.StopMovement();
+        }
+        Vector2 cell;
+        Vector2 spacing;
+        int columns = Columns(out cell, out spacing);
+        int row = Mathf.Clamp(index, 0, items.Count - 1) / columns;
+        float furthest = Mathf.Max(0, content.rect.height - ViewHeight());
+        float y = Mathf.Min(row * (cell.y + spacing.y), furthest);
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
     }
 
     /// <summary>
@@ -339,8 +381,15 @@
         {
             return false;
         }
+        return content.anchoredPosition.y + ViewHeight() >= content.rect.height - RowHeight();
+    }
+
+    /// <summary>
+    /// The height of the part of the content that is shown at once.
+    /// </summary>
+    private float ViewHeight()
+    {
         RectTransform viewport = scrollRect && scrollRect.viewport ? scrollRect.viewport : content.parent as RectTransform;
-        float viewHeight = viewport ? viewport.rect.height : 0;
-        return content.anchoredPosition.y + viewHeight >= content.rect.height - RowHeight();
+        return viewport ? viewport.rect.height : 0;
     }
 }
